The tap-to-fill pump can only be driven by keyboard keys. The only inputs it listens for are the KeyCodes in its key list. Named buttons set up in Unity's Input Manager, such as gamepad buttons, cannot fill it. A configuration with no keys does nothing at all.

I would like the pump to also accept a list of named Input Manager buttons, set in the inspector or from code. A button press should count as a tap exactly like a key press. This covers the minimum tap delay, the penalty for repeating the same input, the frequency window and the "too fast" diagnostics.

Setups that only list keys must behave exactly as they do today.

Today the pump recognises a tap only through `Input.GetKeyDown` over `checkKeys`. Once the minimum delay since the last accepted tap has passed, it loops over the key array and takes the first key that went down this frame. It records that key, and then the increment, the spam penalty, the frequency buffer and the decay all build on it. Nothing else feeds a tap in. Also, the early return in `Update` runs whenever `checkKeys.Length <= 0`. So a pump configured purely for other input sources never even reaches the decay code. The gap is real: anyone who wants gamepad mashing has to go around this class.

The natural Unity counterpart to key codes is a named button from the Input Manager, read with `Input.GetButtonDown(name)`. A second serialized array of button names, checked after the keys, fits the existing pattern well. Designers already fill `checkKeys` in the inspector, and the player setup assigns it from code. A parallel string array works the same way in both places. I default it to an empty array so that components added or configured from code carry no buttons. Those configurations then behave exactly as before.

I considered turning everything into one list of a small struct holding either a key or a button name. That would break `checkKeys`, which the player input setup assigns directly in two configurations, and the player code probably depends on it staying a `KeyCode[]`. Keeping `checkKeys` untouched and adding a sibling array is the compatible route.

The spam penalty needs the most care. It compares `pressedKey == lastKeyCode` and requires `checkKeys.Length > 1`. With buttons in play, the identity of the last input is either a key or a button name. I keep `lastKeyCode` as it is, since it is protected and a subclass may read it. Next to it I add a protected `lastButton` string. A key press sets `lastKeyCode` to the key and `lastButton` to null. A button press sets `lastKeyCode` to null and `lastButton` to the name. Two presses then count as the same input only when both the key parts and the button parts match.

Walking through the cases shows this holds. Two presses of the same key give equal keys and null equals null, so the penalty applies. Two presses of the same button give null equals null and equal strings, so it applies. A key followed by a button has a null key against a non-null last key, so no penalty. On the very first tap both remembered values are null. A key press then compares a non-null key against null and gets no penalty, which matches today. A button press compares a non-null name against null and also gets no penalty. `StartPump` must clear `lastButton` alongside `lastKeyCode`, or a stale button from the previous pump would penalise the first tap of the next one.

The count guards also have to include buttons. Today the early return and the `checkKeys.Length > 1` condition both look only at keys. I introduce a protected count of all listened inputs, keys plus buttons, and use it in both places. With no buttons configured this count equals `checkKeys.Length`, so both conditions behave exactly as now. I treat a null `checkButtons` as empty, because a script might clear it that way. I leave `checkKeys` as it is, since the existing code already assumes it is set.

Reading the pressed input moves into a small protected method. It returns whether something went down and hands back the key or the button through out parameters, with the other left null. Keys are scanned first, then buttons, each in listed order, and it stops at the first hit. This keeps the rule the current comment describes: two keys pressed together produce a single tap. The rule now extends to a key and a button pressed together, with the key winning. I update that comment to say so. The `keyDown` flag keeps its name, so the rest of the tap block reads unchanged.

The "too fast" branch logs every listed key that went down inside the minimum delay. Buttons should show up there too. Otherwise a gamepad user hitting the limit gets no diagnostic at all. I add a matching loop over the button names after the key loop, with a message worded like the existing one but saying "button".

The doc comment on `mustAlternateKeys` says the script checks whether you alternate the `checkKeys` KeyCodes. After the change it checks alternation across keys and buttons, so I reword it. The new field gets its own summary saying the names must exist in the Input Manager. `Input.GetButtonDown` throws an ArgumentException for an undeclared name. There is no API to list the configured buttons at runtime, so I cannot validate the array up front. Documenting the requirement is the honest option.

Here is a concrete example under today's lines, using the alternating setup the player code applies. `checkKeys` holds Left, Right, A and D, `pumpIncrement` is 0.086, `alternateKeysMalusFactor` is 0.2, and `mustAlternateKeys` keeps its default of true. Pressing Left then Right adds 0.086 twice. Pressing Left twice adds 0.086 and then 0.086 − 0.0172 = 0.0688. After the change, with `checkButtons` empty, the count is 4, the same as `checkKeys.Length`, and the numbers are identical. Once the pump value is above `harderPumpAt` of 0.5, the `harderPumpFactor` of 0.7 still multiplies on top as before.

Now add buttons "Fire1" and "Fire2" to that setup. Today pressing Fire1 does nothing. After the change, Fire1 then Fire2 adds 0.086 each time, and Fire1 twice adds 0.086 then 0.0688. Take a pump with an empty `checkKeys` and only "Fire1" listed. Today it returns early every frame. Now the count is 1, so it runs and each press adds the full 0.086. The penalty requires more than one listened input, just as it required more than one key before.

Everything downstream of the detection stays as it is. The `tapMinDelay` rule still gates both inputs, and `OnPumpValueMax` is still broadcast on each tap that reaches 1. The frequency buffer records every accepted tap whichever source it came from, and a tap still resets `naturalDecrement`. The public properties that the interface and player code read (`PumpValue`, `Frequency`, `PumpActive`, `LastInputTime`) are untouched.

A test should pin down several things. Keys-only configurations yield the same increments and penalties as before. A repeated button is penalised, and a key followed by a button is not. A pump with only buttons runs at all. `StartPump` clears the remembered button. A key and a button going down on the same frame produce exactly one tap.

@@ -14,8 +14,16 @@
     public KeyCode[] checkKeys;
 
     /// <summary>
-    /// Setting true, this script will check if you alternate the checkKeys KeyCode.
-    /// If you spam the same key, you will get less points (see alternateKeysMalusFactor var)
+    /// Names of buttons declared in the Input Manager, checked alongside checkKeys
+    /// (for instance to pump with gamepad buttons).
+    /// Keys are checked first, then buttons, each in the listed order.
+    /// Every name must exist in the Input Manager, otherwise Input.GetButtonDown throws.
+    /// </summary>
+    public string[] checkButtons = new string[0];
+
+    /// <summary>
+    /// Setting true, this script will check if you alternate the checkKeys KeyCode and checkButtons buttons.
+    /// If you spam the same key or button, you will get less points (see alternateKeysMalusFactor var)
     /// </summary>
     public bool mustAlternateKeys = true;
     public float alternateKeysMalusFactor = 0.25f;
@@ -32,6 +40,8 @@
     protected bool pumpActive;
     protected float pumpValue;
     protected KeyCode? lastKeyCode;
+    // Name of the last button pressed, null when the last input was a key (or before any input)
+    protected string lastButton;
     protected float lastInputTime = -1f;
     protected int frequency;
     protected List<float> frequencyBuffer = new List<float> ();
@@ -72,6 +82,7 @@
         pumpActive = true;
         lastInputTime = -1.0f;
         lastKeyCode = null;
+        lastButton = null;
         frequencyBuffer.Clear();
         frequency = 0;
         naturalDecrement = pumpNaturalDecrement;
@@ -87,6 +98,55 @@
     {
         StopPump();
     }
+
+    /// <summary>
+    /// Number of inputs (keys and buttons) the pump listens to.
+    /// </summary>
+    protected int CheckInputsCount
+    {
+        get
+        {
+            int count = checkKeys.Length;
+            if (checkButtons != null)
+            {
+                count += checkButtons.Length;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Look for the first input pressed this frame, keys first then buttons, in the listed order.
+    /// Returns true if one was found; either pressedKey or pressedButton is set, the other stays null.
+    /// </summary>
+    protected bool ReadPressedInput(out KeyCode? pressedKey, out string pressedButton)
+    {
+        pressedKey = null;
+        pressedButton = null;
+
+        foreach(KeyCode code in checkKeys)
+        {
+            if (Input.GetKeyDown(code))
+            {
+                pressedKey = code;
+                return true;
+            }
+        }
+
+        if (checkButtons != null)
+        {
+            foreach(string button in checkButtons)
+            {
+                if (Input.GetButtonDown(button))
+                {
+                    pressedButton = button;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
     #endregion
 
     #region MonoBehaviour
@@ -104,8 +164,8 @@
             return;
         }
 
-        // Don't check if there's no keys to check
-        if(checkKeys.Length <= 0 || !pumpActive)
+        // Don't check if there's no keys or buttons to check
+        if(CheckInputsCount <= 0 || !pumpActive)
             return;
 
         float currentTime = TimeManager.Instance.MasterSource.TotalTime;
@@ -122,19 +182,11 @@
 
         if (currentTime - lastInputTime > tapMinDelay)
         {
-            bool keyDown = false;
-            KeyCode? pressedKey = null;
-            // Only the first listed key pressed this frame counts, so pressing two keys together
-            // gives one tap.
-            foreach(KeyCode code in checkKeys)
-            {
-                if (Input.GetKeyDown(code)) 
-                {
-                    keyDown = true;
-                    pressedKey = code;
-                    break;
-                }
-            }
+            KeyCode? pressedKey;
+            string pressedButton;
+            // Only the first listed input pressed this frame counts (keys before buttons), so pressing
+            // two keys or buttons together gives one tap.
+            bool keyDown = ReadPressedInput(out pressedKey, out pressedButton);
 
             // Apply modifications
             if(keyDown)
@@ -146,8 +198,8 @@
                 // frequency buffer.
                 bool newFreq = true;
 
-                // Handle the fact that the player might spam a single key instead of alternating between two
-				if(pressedKey == lastKeyCode && mustAlternateKeys && checkKeys.Length > 1)
+                // Handle the fact that the player might spam a single key or button instead of alternating between two
+				if(pressedKey == lastKeyCode && pressedButton == lastButton && mustAlternateKeys && CheckInputsCount > 1)
                 {
                     increment -= increment * alternateKeysMalusFactor;
                     newFreq = true;
@@ -162,6 +214,7 @@
                 }
 
                 lastKeyCode = pressedKey;
+                lastButton = pressedButton;
 
                 pumpValue += increment;
                 // OnPumpValueMax is sent on each tap that reaches 1, including taps made while
@@ -206,6 +259,16 @@
                     Debug.Log("pressed key too fast" + code.ToString() + "t" + (currentTime - lastInputTime));
                 }
             }
+            if (checkButtons != null)
+            {
+                foreach(string button in checkButtons)
+                {
+                    if (Input.GetButtonDown(button))
+                    {
+                        Debug.Log("pressed button too fast" + button + "t" + (currentTime - lastInputTime));
+                    }
+                }
+            }
         }
 
         // Natural decrement
